The openings window shows every opening of the project in one tree, grouped by host category and host. In a large model this tree holds hundreds of entries. The only way to find a particular opening, host or category is to expand and scroll through it by hand.

The window should accept a filter text that narrows the tree to matching openings, with an easy way to clear it again. The status line should show how many openings match out of the total. With no filter, the tree and status look exactly as they do today.

Today `LoadData` does everything in one pass. It clears `Nodes`, collects every `Opening` of the document into a local list and groups it by `o.Host?.Category?.Name ?? "Without host"`. Inside each category it groups again by host id. It then builds category, host and opening nodes and writes `"{openings.Count} openings"` into `StatusText`. The collected list is a local variable, so it is gone once the method returns. Nothing can narrow the tree without going back to the document and running the whole load again, which also flips `IsLoading` and calls `_doUpdate`.

That is the gap. The tree is the only view of the openings, and it has no way to find anything in it. A user who knows an opening id, a wall name or the word "floor" still has to expand every category. The fix that fits this class is a filter text that the view binds to, plus a command to clear it. Both should work on data already loaded, not on a fresh collection.

I keep the collected openings in a field, `_openings`, and split tree building out of `LoadData` into a private `BuildNodes`. `LoadData` keeps its first steps: set `IsLoading`, set the "Loading openings..." status, invoke `_doUpdate`. Then it stores the collector result in `_openings`, calls `BuildNodes`, clears `IsLoading` and returns the completed task as before. `BuildNodes` clears `Nodes`, applies the filter, runs the same two-level grouping loop unchanged and sets the status. The `FilterText` setter calls `BuildNodes` only when `SetProperty` reports a real change, the same pattern `SelectedNode` already uses. Retyping the same text does not rebuild the tree.

I considered re-running the collector on every filter change, or calling `LoadData` from the setter. Both would hit the document on each keystroke and toggle `IsLoading`, which `CanClose` depends on. I also considered filtering the existing node tree in place, by hiding opening nodes and pruning empty parents. But `OpeningNodeViewModel` has no visibility notion, and `Children` is a plain list that does not notify. Rebuilding from the filtered opening list is simpler. Because filtering happens before grouping, a category or host with no matching opening never produces an empty node.

An opening matches if the trimmed filter occurs, ignoring case, in any of four texts: the opening's name, its integer id as a string, its host's name, or its category key. The category key is the exact text used as the category header, so I pull `o.Host?.Category?.Name ?? "Without host"` into a small `CategoryOf` helper. The `GroupBy` and the matcher then share it. As a result, typing "without" finds the openings without a host, which would not happen if I matched on `Host?.Category?.Name` alone, since that is null for them. The id is matched through `Id.IntegerValue.ToString()`, which is the same number shown in brackets in the header. Typing part of a bracketed id therefore finds the node.

For case-insensitive matching I use `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` in a null-safe helper. The comparison overload of `string.Contains` is probably not available on the framework this add-in targets. `Name` of the opening or host might be null, and the helper treats null as no match instead of throwing.

Empty text, and whitespace-only text after trimming, means no filter. In that case `BuildNodes` uses `_openings` directly and the status stays `"{n} openings"`, character for character as today. The existing expectations still hold: a four-opening document gives "4 openings", and the category order, host grouping and brushes are unchanged. When a filter is active the status reads `"{shown} of {total} openings"`, so the user sees at once that the tree is narrowed. A null assignment to `FilterText` is coerced to the empty string, so `_filterText.Trim()` never meets null.

Take as an example a document with four openings. Two are on a wall named "Basic Wall" in "Walls", one is on a floor in "Floors", and one has no host. Assume the opening names themselves do not contain "wall".

With the current code, or with an empty filter, the tree has three categories in key order and the status is "4 openings". With filter "wall", the two wall openings match through the host name and the category key. The tree holds only "Walls", with the one host node and its two children, and the status is "2 of 4 openings". With filter "  WITHOUT ", trimming and case-insensitivity leave only the "Without host" category with its one loose opening, and the status is "1 of 4 openings".

`ClearFilterCommand` is a `RelayCommand` built in the constructor next to `CloseCommand`. It just assigns `string.Empty` to `FilterText`, so it goes through the same setter and rebuilds the full tree. If the filter is already empty, `SetProperty` returns false and nothing happens.

Some edge cases remain. `LoadData` may run again while a filter is set. It calls `BuildNodes`, so the fresh collection is shown through the current filter rather than silently dropping it, and the status reports the new totals. Rebuilding `Nodes` removes the node the tree had selected. The tree's selection handler probably then passes a null node to `SelectedNode`. The setter returns early for a null `ElementId`, so the Revit selection the user made is not touched by filtering. `BuildNodes` does not touch `IsLoading`, since filtering is synchronous over memory, and `CanClose` behaves as before.

`OnViewClosing` already lets go of the nodes and the selected node. It should also drop `_openings`, otherwise the window would keep every `Opening` element reachable after it closes. I reset it to an empty list rather than null, so a late filter change on a closed view still builds an empty tree instead of failing. The doc comment there, about letting go of the loaded openings, stays accurate. I also widen the class summary to mention the optional filter.

A test should pin down several things. An empty filter gives exactly today's nodes and "4 openings". A filter on a host name keeps only that host's category and reports "2 of 4 openings". Matching ignores case and surrounding spaces. A filter on part of an id finds that single opening. "without" reaches the hostless group. Executing `ClearFilterCommand` restores the full tree and the original status. A further test can check that reloading with a filter set keeps the filter applied.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// The openings of the active document, grouped by the category and element that host them;
-    /// choosing an opening selects it in the project.
+    /// The openings of the active document, grouped by the category and element that host them
+    /// and optionally narrowed by a filter text; choosing an opening selects it in the project.
     /// </summary>
     public class ManageOpeningsViewModel : ViewModelBase
     {
@@ -40,12 +40,15 @@
         private string _statusText;
         private bool _isLoading;
         private OpeningNodeViewModel _selectedNode;
+        private string _filterText = string.Empty;
+        private List<Opening> _openings = new List<Opening>();
 
         public ManageOpeningsViewModel(UIDocument uiDocument, Action doUpdate)
         {
             _uiDocument = uiDocument;
             _doUpdate = doUpdate;
             CloseCommand = new RelayCommand(_ => CloseView(true));
+            ClearFilterCommand = new RelayCommand(_ => FilterText = string.Empty);
         }
 
         public ObservableCollection<OpeningNodeViewModel> Nodes { get; } = new ObservableCollection<OpeningNodeViewModel>();
@@ -70,6 +73,22 @@
 
         public ICommand CloseCommand { get; }
 
+        public ICommand ClearFilterCommand { get; }
+
+        /// <summary>
+        /// Text that narrows the tree to openings whose name, id, host name or host category contains it,
+        /// ignoring case; an empty text shows every opening.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!SetProperty(ref _filterText, value ?? string.Empty)) return;
+                BuildNodes();
+            }
+        }
+
         public OpeningNodeViewModel SelectedNode
         {
             get => _selectedNode;
@@ -85,9 +104,18 @@
             IsLoading = true;
             StatusText = "Loading openings...";
             _doUpdate?.Invoke();
+            _openings = new FilteredElementCollector(_uiDocument.Document).OfClass(typeof(Opening)).Cast<Opening>().ToList();
+            BuildNodes();
+            IsLoading = false;
+            return Task.CompletedTask;
+        }
+
+        private void BuildNodes()
+        {
             Nodes.Clear();
-            var openings = new FilteredElementCollector(_uiDocument.Document).OfClass(typeof(Opening)).Cast<Opening>().ToList();
-            foreach (var byCategory in openings.GroupBy(o => o.Host?.Category?.Name ?? "Without host").OrderBy(g => g.Key))
+            var filter = _filterText.Trim();
+            var openings = filter.Length == 0 ? _openings : _openings.Where(o => Matches(o, filter)).ToList();
+            foreach (var byCategory in openings.GroupBy(CategoryOf).OrderBy(g => g.Key))
             {
                 var categoryNode = new OpeningNodeViewModel { Header = byCategory.Key };
                 foreach (var byHost in byCategory.GroupBy(o => o.Host?.Id.IntegerValue ?? -1))
@@ -109,9 +137,27 @@
                 }
                 Nodes.Add(categoryNode);
             }
-            StatusText = $"{openings.Count} openings";
-            IsLoading = false;
-            return Task.CompletedTask;
+            StatusText = filter.Length == 0
+                ? $"{openings.Count} openings"
+                : $"{openings.Count} of {_openings.Count} openings";
+        }
+
+        private static string CategoryOf(Opening opening)
+        {
+            return opening.Host?.Category?.Name ?? "Without host";
+        }
+
+        private static bool Matches(Opening opening, string filter)
+        {
+            return Contains(opening.Name, filter)
+                || Contains(opening.Id.IntegerValue.ToString(), filter)
+                || Contains(opening.Host?.Name, filter)
+                || Contains(CategoryOf(opening), filter);
+        }
+
+        private static bool Contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override bool CanClose()
@@ -125,6 +171,7 @@
         public void OnViewClosing()
         {
             Nodes.Clear();
+            _openings = new List<Opening>();
             _selectedNode = null;
         }
     }
